The dialog's close command only works when it receives the window itself and that window has an Owner. If the dialog is shown on its own, the close button does nothing. It also does nothing when the command receives an element inside the window instead of the window. The close action should close the hosting window in both cases. Owned dialogs should still bring their owner to the front first.

Today CloseWin casts its parameter to Window and returns if the cast fails. Every later step sits inside the check on window.Owner: the Topmost toggle on the owner and the call to window.Close(). So a window without an Owner is never closed by this command. The method's own summary states that such a window is left open. A parameter that is a control inside the window, such as the clicked button or a panel, fails the cast and is also ignored. The close button is the user's way out of the dialog. Whether it works therefore depends on how the window was opened and what the XAML passes, which is the gap I want to close.

I keep the owner handling as it is: toggle Topmost on and off to bring the owner forward without pinning it. Only window.Close() moves out of the owner branch, so every resolved window gets closed. To resolve the window, I add a small private static helper. It returns the parameter when it already is a Window. Otherwise it asks Window.GetWindow for the window hosting the element, if the parameter is a DependencyObject. I prefer this to loosening the cast inside CloseWin. It keeps CloseWin short and the lookup rules in one place. Window.GetWindow and DependencyObject both come from System.Windows, which the file already imports, so no new import is needed. I considered blocking the close while RgState is IsRegisting. CloseBtnVisibility already hides the button in that state, and changing when the command is allowed to run is a separate decision, so I leave that alone.

Examples. Suppose the parameter is an ownerless Window. Today the method passes the null check, sees Owner == null and returns without closing. With the change, the helper returns that window, the owner block is skipped, and Close() runs. Suppose the parameter is a Button inside an owned dialog. Today the cast yields null and nothing happens. With the change, GetWindow returns the dialog, the owner is toggled to the front, and the dialog closes. An owned Window passed directly behaves exactly as before.

Edge cases. A null parameter, or a parameter such as a string that is neither a Window nor a DependencyObject, still leads to an early return without closing anything. A DependencyObject that is not hosted in any window makes GetWindow return null, and that case also returns early. Callers that bind CloseCommand with the window as the parameter keep working. The only visible difference is that ownerless windows now close. That matters wherever this shared instance is the DataContext of a window opened without an Owner. I update the summary on CloseWin, because its current statement about ownerless windows becomes false.

A test should check four cases on a real Window: an ownerless window passed directly closes; a child element of a window closes its host; an owned dialog still leaves its owner not Topmost after closing; and null or a plain object causes no exception and no close.

@@ -571,12 +571,13 @@
         }
 
         /// <summary>
-        /// Expects the window itself as the command parameter. A missing window, or one without an
-        /// Owner, is left open.
+        /// Accepts the window itself or any element hosted in it as the command parameter; a
+        /// parameter that leads to no window leaves nothing to close. An owned dialog first brings
+        /// its owner to the front; a dialog without an Owner is simply closed.
         /// </summary>
         private void CloseWin(object para)
         {
-            Window window = para as Window;
+            Window window = FindHostWindow(para);
             if (window == null)
             {
                 return;
@@ -588,8 +589,25 @@
                 // without leaving it pinned above other windows, before the dialog closes.
                 window.Owner.Topmost = true;
                 window.Owner.Topmost = false;
-                window.Close();
-            }
+            }
+
+            window.Close();
+        }
+
+        /// <summary>
+        /// Returns the parameter when it is a Window, otherwise the window hosting the element
+        /// passed in, or null when there is none.
+        /// </summary>
+        private static Window FindHostWindow(object para)
+        {
+            Window window = para as Window;
+            if (window != null)
+            {
+                return window;
+            }
+
+            DependencyObject element = para as DependencyObject;
+            return element == null ? null : Window.GetWindow(element);
         }
 
         private VMCommand _helpCommand;
